The message settings card can only be partly translated. The settings screen already puts translated names on the three tabs, but the header title, the heading of each delay group and the media and message captions beside the sliders are fixed in Portuguese, and outside code has no supported way to change them. In any other language the card ends up mixed.

Let the host screen set and read these four texts at run time. A new text must show on every tab at once, keep the current slider seconds, and survive later slider moves. Without any setting, the card must look as it does today.

The card is half open to translation. The settings screen reaches through TabControl and assigns translated strings to TabPages[0], TabPages[1] and TabPages[2], so the tab names follow the chosen language. The other wording on the card has no such route: it consists of literals inside the building code.

There are four such texts. The header title is "Configurações de Mensagens", held by a local variable called title. The group heading is "Delay de resposta (segundos)", written straight into the GroupBox initializer. The slider captions are "Mídia" and "Mensagem", and each of those appears twice in code: once in the label's initial text and once in the ValueChanged lambda that rewrites the label.

That second appearance is what makes the slider captions awkward. Even if the host dug through the child controls and found the label, its text would not last. With the media slider at 5 the label reads "Mídia: 5s". Suppose something sets it to "Media: 5s" from outside; moving the slider to 6 makes the lambda assign "Mídia: 6s", and the translation is gone. So exposing the labels themselves would not solve the problem. The caption has to be something the lambda reads each time it runs.

I therefore keep the wording in the card as state and offer four string properties: TitleText, DelayGroupText, MediaDelayText and MessageDelayText. The slider ones hold only the wording, without the colon, the number or the unit. The host passes "Media" and the card composes "Media: 5s". That leaves the format in one small method, FormatDelay, used by the initial text, the lambdas and the caption setters, so the three cannot drift apart.

One alternative is to call ConstantsTranslate from inside the card. I prefer not to. The screen that owns the card already does the translating for the tab names and pushes the results in, and the card knows nothing about languages. Calling it here would also mean inventing translation keys that probably do not exist yet. Settable texts follow the pattern already in use and leave the choice of keys with the host.

Another alternative is to pass the texts to the constructor. The card is declared as a field in the settings screen's designer file, and that code presumably creates it with the parameterless constructor. The tab names are also assigned on an existing card. Properties that can be set at any time suit both facts, and they also allow a language switch while the screen is open.

Setting a caption has to reach all three tabs, because each tab holds its own group with its own pair of sliders. BuildDelayGroup is where a group, its labels and its sliders come into being, so that is where I record them: the group in delayGroups, and each label with its slider in mediaRows or messageRows. A setter then walks the matching list. I keep the slider next to the label because the refreshed text needs that slider's own current value, which can differ from tab to tab.

Two examples show the behaviour. Today, when the media slider on one tab goes to 7, its label becomes "Mídia: 7s" and nothing can alter the first word for good. With the new code and MediaDelayText set to "Media" beforehand, the same move gives "Media: 7s", because the lambda reads mediaDelayText when it fires, not when it is created.

The other order matters just as much. Say the saved message delay of 12 is loaded first, so the label reads "Mensagem: 12s", and the caption is set to "Message" afterwards. The setter stores the word and rewrites each message label from its slider, so this one reads "Message: 12s", while a tab whose slider stands at 0 reads "Message: 0s". The host does not have to care whether it translates before or after loading its values, and no slider value is touched by setting a caption, so ValueChanged does not fire because of it.

Defaults stay as they are. The backing fields start with the same Portuguese words, the title label is still created with the same text, font and position, and the initial slider labels come out as "Mídia: 0s" and "Mensagem: 0s". The comments beside the sliders that quote those starting texts therefore remain true. A host that sets none of the four texts gets today's card. Showing the translated wording still needs the settings screen to assign these texts, which is a separate step there.

Since these are public read-write properties on a control that a designer file declares, the form designer would by default list them and could write their current values into generated code. That would freeze the Portuguese wording in a second place. I mark all four as not browsable and hidden from designer serialization, because they are meant to be set at run time by whoever knows the language. This needs System.ComponentModel, and the lists need System.Collections.Generic.

Length and empty values deserve a thought. The slider labels have a fixed size of 470 by 16, enough for a short caption on one line; a very long translation would be cut off, and I leave the layout alone for that. The title label sizes itself. An empty slider caption would give a label such as ": 3s", which is poor but harmless. I do not replace it silently with the Portuguese default, since that would hide a missing translation behind the very mix this work removes.

Some comments need to follow. The summary on BuildDelayGroup says the labels are reachable only through the ValueChanged lambdas, which stops being true once the rows are recorded, so it has to describe the recording instead. The description at the top should mention that the wording can be replaced. The six TrackBar properties keep their names and types, so the host's Scroll handlers and its reading and writing of Value are unaffected.

A test should build the card on an STA thread and first check the default texts. It should then give the three media sliders different values, set MediaDelayText, and expect each label to carry the new word with its own number. Next it should change one slider and expect the new word to persist, which is the case that a plain label assignment would fail. The same pair of checks applies to MessageDelayText, along with one check that each caption leaves the other kind of label alone. For DelayGroupText all three group boxes should change together, and for TitleText reading it back should return what was set.

@@ -3,9 +3,13 @@
  * control with three tabs: "Comum", "Padrão" and "Boas Vindas". Each tab holds its own group with
  * a media delay slider and a message delay slider, each running from 0 to 20 seconds. The six
  * sliders are exposed as properties so other code can read and set them, and every slider updates
- * its own label through ValueChanged. InitializeComponent only sets DPI scaling. SetupCard, called
- * after it, creates everything visible.
+ * its own label through ValueChanged. The header title, the group heading and the two slider
+ * captions start in Portuguese and can be replaced at any time through TitleText, DelayGroupText,
+ * MediaDelayText and MessageDelayText. InitializeComponent only sets DPI scaling. SetupCard,
+ * called after it, creates everything visible.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using zalnoto.Grafics;
@@ -45,6 +49,83 @@
         /// </summary>
         public TrackBar TimeDelayMediaWelcome { get; private set; }
         public TrackBar TimeDelayMessageWelcome { get; private set; }
+
+        /// <summary>
+        /// Texts in use, starting in Portuguese. The slider captions hold only the wording;
+        /// FormatDelay appends the value.
+        /// </summary>
+        private string delayGroupText = "Delay de resposta (segundos)";
+        private string mediaDelayText = "Mídia";
+        private string messageDelayText = "Mensagem";
+        /// <summary>
+        /// What BuildDelayGroup creates for each tab, kept so that a new text reaches all of them.
+        /// </summary>
+        private readonly List<GroupBox> delayGroups = new List<GroupBox>();
+        private readonly List<(Label label, TrackBar slider)> mediaRows = new List<(Label label, TrackBar slider)>();
+        private readonly List<(Label label, TrackBar slider)> messageRows = new List<(Label label, TrackBar slider)>();
+        private Label titleLabel;
+
+        /// <summary>
+        /// The title shown in the header.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string TitleText
+        {
+            get => titleLabel.Text;
+            set => titleLabel.Text = value;
+        }
+        /// <summary>
+        /// The heading of the delay group, the same on every tab.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DelayGroupText
+        {
+            get => delayGroupText;
+            set
+            {
+                delayGroupText = value;
+                foreach (var group in delayGroups)
+                    group.Text = value;
+            }
+        }
+        /// <summary>
+        /// The caption of the media sliders, without the value.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string MediaDelayText
+        {
+            get => mediaDelayText;
+            set
+            {
+                mediaDelayText = value;
+                RefreshLabels(mediaRows, value);
+            }
+        }
+        /// <summary>
+        /// The caption of the message sliders, without the value.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string MessageDelayText
+        {
+            get => messageDelayText;
+            set
+            {
+                messageDelayText = value;
+                RefreshLabels(messageRows, value);
+            }
+        }
+
+        private static string FormatDelay(string caption, int seconds) => $"{caption}: {seconds}s";
+
+        /// <summary>
+        /// Rewrites each label with the new caption and the current value of its own slider.
+        /// </summary>
+        private static void RefreshLabels(List<(Label label, TrackBar slider)> rows, string caption)
+        {
+            foreach (var (label, slider) in rows)
+                label.Text = FormatDelay(caption, slider.Value);
+        }
+
         /// <summary>
         /// InitializeComponent sets the scaling mode before SetupCard adds the child controls and
         /// sets the 530x280 size.
@@ -66,9 +147,9 @@
             Size = new Size(530, 280);
             var header = new Panel { BackColor = UI.CardHeader, Dock = DockStyle.Top, Height = 40 };
             var icon = new PictureBox { BackColor = Color.Transparent, Image = Resources.message_squarex, Size = new Size(18, 18), Location = new Point(12, 11), SizeMode = PictureBoxSizeMode.Zoom };
-            var title = new Label { AutoSize = true, Font = new Font("Segoe UI Semibold", 9.5f, FontStyle.Bold), ForeColor = UI.Text, Location = new Point(36, 12), Text = "Configurações de Mensagens" };
+            titleLabel = new Label { AutoSize = true, Font = new Font("Segoe UI Semibold", 9.5f, FontStyle.Bold), ForeColor = UI.Text, Location = new Point(36, 12), Text = "Configurações de Mensagens" };
             header.Controls.Add(icon);
-            header.Controls.Add(title);
+            header.Controls.Add(titleLabel);
             Controls.Add(header);
 
             TabControl = new ModernTabControl
@@ -119,8 +200,9 @@
         }
 
         /// <summary>
-        /// Returns the two sliders with their group so the caller can keep references. The labels
-        /// are reachable only through the ValueChanged lambdas that update them.
+        /// Returns the two sliders with their group so the caller can keep references. The group
+        /// and each label with its slider are also recorded, so that a text set later through the
+        /// properties reaches them.
         /// </summary>
         private (GroupBox gb, TrackBar video, TrackBar msg) BuildDelayGroup()
         {
@@ -129,8 +211,9 @@
                 Dock = DockStyle.Fill,
                 Font = new Font("Segoe UI", 8.5f),
                 ForeColor = UI.Subtle,
-                Text = "Delay de resposta (segundos)"
-            };
+                Text = delayGroupText
+            };
+            delayGroups.Add(gb);
 
             var lblMedia = new Label
             {
@@ -138,7 +221,7 @@
                 ForeColor = UI.Text,
                 Location = new Point(12, 24),
                 Size = new Size(470, 16),
-                Text = "Mídia: 0s"
+                Text = FormatDelay(mediaDelayText, 0)
             };
             // Minimum keeps its default of 0, so the range is 0–20. The starting Value of 0
             // matches the initial label text "Mídia: 0s".
@@ -151,7 +234,8 @@
             };
             // ValueChanged fires when the user moves the slider and when Value is set from code
             // (Settings.loadConfigs), so the label shows the loaded value too.
-            tbMedia.ValueChanged += (s, e) => lblMedia.Text = $"Mídia: {tbMedia.Value}s";
+            tbMedia.ValueChanged += (s, e) => lblMedia.Text = FormatDelay(mediaDelayText, tbMedia.Value);
+            mediaRows.Add((lblMedia, tbMedia));
 
             var lblMsg = new Label
             {
@@ -159,7 +243,7 @@
                 ForeColor = UI.Text,
                 Location = new Point(12, 88),
                 Size = new Size(470, 16),
-                Text = "Mensagem: 0s"
+                Text = FormatDelay(messageDelayText, 0)
             };
             // Same 0–20 range and starting value as the media slider. The label text "Mensagem:
             // 0s" matches the starting Value of 0.
@@ -170,7 +254,8 @@
                 Size = new Size(470, 45),
                 TickStyle = TickStyle.BottomRight
             };
-            tbMsg.ValueChanged += (s, e) => lblMsg.Text = $"Mensagem: {tbMsg.Value}s";
+            tbMsg.ValueChanged += (s, e) => lblMsg.Text = FormatDelay(messageDelayText, tbMsg.Value);
+            messageRows.Add((lblMsg, tbMsg));
 
             gb.Controls.Add(lblMedia);
             gb.Controls.Add(tbMedia);
